The configurator dialog is a sizable tool window, and it puts keyboard focus back after every layout pass caused by a bounds change. While the user drags the border, that happens on every pass of the drag, each time on the UI thread that is busy redrawing the window. It also happens when the same control is already active and focused, so there is nothing to restore. Resizing should stay smooth. Focus should still end up on the control that was active before the drag, and programmatic resizes should keep their current focus behaviour.

Today `OnLayout` checks whether the layout was caused by a `"Bounds"` change and whether the form is visible. If both hold, it reads `this.ActiveControl` before `base.OnLayout` and assigns it back afterwards. The condition makes no distinction between a single programmatic size change and the long run of layout passes the framework produces while the user drags the border of a `SizableToolWindow`. Every one of those passes does the read, the layout and an `ActiveControl` assignment. Layout and painting are the expensive part of a drag, and the focus work is added to each step.

The assignment is not free either. Setting `ActiveControl` probably goes through the container's activation logic, validation bookkeeping and possibly a focus call. If the same control is active and already focused, the write achieves nothing. The drag is the hot path of this form, so redundant work there is worth removing. The constructor already shows concern for drag smoothness through double buffering and `AllPaintingInWmPaint`.

The form gets clean notifications for the interactive loop. `OnResizeBegin` fires when the user starts dragging the border, and `OnResizeEnd` fires when the drag finishes. I will keep a flag, `inSizeMove`, that is true between the two, and capture the active control once in `OnResizeBegin`. `OnLayout` skips the capture and restore entirely while the flag is set. `OnResizeEnd` restores focus once, after the final layout of the drag has already run. The user still ends up on the caption text box or whatever was active, but the per-pass work during the drag is gone.

I considered suspending layout of the hosted user control for the duration of the drag and laying it out once at the end. That would save more, but the content would stop following the border until the mouse is released, which is a visible change in behaviour. Deferring only the focus restore keeps the drag looking the same. I also considered simply dropping the Bounds-driven restore. The method's own comment says layout can move focus away, so that is not an option outside the drag loop.

Outside a drag the restore stays, but it becomes conditional. After `base.OnLayout`, `ActiveControl` is assigned only if it now differs from the captured control, or if the captured control is non-null and no longer `Focused`. The second half matters. The framework probably refocuses the control even when the same control is re-assigned but has lost actual focus, and that may be exactly the caption text case the comment describes. Checking only reference inequality would change behaviour in that case, so I keep both conditions. The same test guards the single restore in `OnResizeEnd`.

Consider a visible form with a text box active and focused, and a caller setting `Size` so that one Bounds layout runs. Today `active` is the text box, and after layout the text box is assigned again. With the change, `restoreActiveControl` is still true because `inSizeMove` is false. If layout left the text box active and focused, the assignment is skipped. If layout moved focus elsewhere, it is assigned back as before. Now consider the user dragging the border: `OnResizeBegin` stores the text box, every Bounds layout during the drag sees `inSizeMove` true and does nothing extra, and `OnResizeEnd` reassigns the text box once if needed.

There are several edge cases. `OnResizeBegin` also fires when the window is merely moved by its caption. The restore at the end is then a cheap no-op. Maximize and restore through the caption do not enter the size/move loop, so they keep the per-layout path. The saved control could be disposed, or removed from the form, while the drag runs. Assigning a control that is not a child of the form throws. `OnResizeEnd` therefore checks `IsDisposed` and `this.Contains(active)` before assigning, and it only acts while the form is `Visible`, as `OnLayout` does. A null capture means there was nothing to restore, so it is skipped. I clear the saved reference before calling the base, so a re-entrant layout does not see stale state. `Dispose` also drops the reference and resets the flag, so a torn-down form does not keep the control reachable through the field.

The file does not import `System`, so the event-argument type is written as `System.EventArgs`. That matches the fully qualified `System.ComponentModel` names the file already uses. Nothing visible to callers changes. The constructor signature, `GripperHidden`, `ConfiguratorUserControl` and `SetActiveControl` are untouched. The modal and non-modal wrappers that create this form and assign its user control keep working as they do now. The class summary and the comment in `OnLayout` need updating, because both currently say focus is handled on every resize layout.

A test should pin down three things. After a simulated `OnResizeBegin`, several Bounds layouts and `OnResizeEnd`, the control that was active at the start is active again at the end. A programmatic `Size` change on a visible form still returns focus to a control that layout displaced. Removing the saved control during the drag does not throw at `OnResizeEnd`.

The condition in `OnLayout` also puts the cheap flag check first. During a drag, evaluation then stops before the string comparison and the `Visible` getter. Outside a drag it evaluates the flag and then exactly what it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sizable tool window that holds a property configurator user control and keeps keyboard focus
-    /// across resizes.
+    /// across resizes. During an interactive border drag focus is restored once, when the drag ends,
+    /// instead of on every layout pass.
     /// </summary>
     public class PropertyConfiguratorDialogForm : Form, IActiveControl
     {
@@ -18,6 +19,16 @@
         /// the associated user control
         /// </summary>
         private PropertyConfiguratorUserControl userControl;
+
+        /// <summary>
+        /// true while the user drags the window (between ResizeBegin and ResizeEnd)
+        /// </summary>
+        private bool inSizeMove;
+
+        /// <summary>
+        /// control that was active when the size/move loop started; restored once at its end
+        /// </summary>
+        private Control sizeMoveActiveControl;
 
         private void InitializeComponent()
         {
@@ -56,6 +67,36 @@
         }
 
         /// <summary>
+        /// Start of an interactive size/move loop. The active control is saved once here
+        /// instead of on every layout pass while the border is dragged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            inSizeMove = true;
+            sizeMoveActiveControl = this.ActiveControl;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// End of an interactive size/move loop. The control saved in OnResizeBegin is made
+        /// active again once, after the final layout of the drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            inSizeMove = false;
+            Control active = sizeMoveActiveControl;
+            sizeMoveActiveControl = null;
+            base.OnResizeEnd(e);
+            if (this.Visible && (active != null) && !active.IsDisposed && this.Contains(active)
+                && ((this.ActiveControl != active) || !active.Focused))
+            {
+                this.ActiveControl = active;
+            }
+        }
+
+        /// <summary>
         /// If an OnLayout event occurs the caption text will loose its focus.
         /// Therefore we save it here and make it an active control again
         /// after the adjustment of the form.
@@ -64,18 +105,20 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Only a visible form laying out because of a Bounds change restores focus; other
-            // layout passes leave the active control alone.
-            bool restoreActiveControl = ((levent.AffectedProperty == "Bounds") && this.Visible);
+            // layout passes leave the active control alone. While the border is dragged the
+            // restore is deferred to OnResizeEnd so the drag does not re-activate on every pass.
+            bool restoreActiveControl = (!inSizeMove && (levent.AffectedProperty == "Bounds") && this.Visible);
             Control active = null;
             if (restoreActiveControl)
             {
                 active = this.ActiveControl;
             }
             base.OnLayout(levent);
-            if (restoreActiveControl)
+            // Layout during a resize can move focus away, so the control that was active
+            // before base.OnLayout is put back, but only when it lost activation or focus.
+            if (restoreActiveControl
+                && ((this.ActiveControl != active) || ((active != null) && !active.Focused)))
             {
-                // Layout during a resize can move focus away, so the control that was active
-                // before base.OnLayout is put back.
                 this.ActiveControl = active;
             }
         }
@@ -125,6 +168,8 @@
             {
                 components.Dispose();
             }
+            sizeMoveActiveControl = null;
+            inSizeMove = false;
             base.Dispose(disposing);
         }
         #endregion
